The browse and disc dialog tests pass even if stale content lingers. The "No result" case never checks that the library buttons are gone or that only one button remains. The second disc dialog Show never checks that the previous disc's extra track-set table is cleared.

In the filter test, typing "zzz" is followed by one check: that some disabled button in the fieldset reads "No result". The comment above it promises more. It says the filter "leaves one disabled 'No result' button rather than an empty list". If the filter added the placeholder but still listed every library, the check would pass. It would also pass if the placeholder were appended next to the real buttons. The assertion pins the placeholder's text, not that the filter removed anything. The later "ET" step has the same gap. It only looks at what onsearch stores, and never checks that the list shows Beta again or drops the placeholder.

The fix is to collect all fieldset buttons and require exactly one, via Assert.Single. That one must read "No result" and carry the disabled attribute. The first test already treats fieldset buttons as the library buttons, with "Beta (1)" as lib-b's label, so this selector is reliable. After "ET" I check that "Beta (1)" is among the buttons and that "No result" is gone. I avoid asserting anything about lib-a's label, because its display name does not appear here and I cannot be sure whether it contains "et".

The dialog test has a similar hole. After the second Show with "First", it checks that the tabs reduce to "Main" and that the slider is gone. It never checks the track-set tables. A dialog that kept the old "AAC_Q1.00 x" table, or kept the main table still pointing at the first disc, would pass. The comment says "First" has only a main set. So exactly one DiscDialogTrackSetTable should remain, and its markup should no longer contain the first disc's encoded folder "2021%20Don%27t%20%231".

With the current code, a view that renders both library buttons plus a disabled "No result" after "zzz" passes. With the new assertions it fails, because Assert.Single sees three buttons. Likewise, a dialog still showing two tables after the second Show now fails the single-table check. All other existing checks stay as they are, and the comment on the second Show now mentions the table too.

@@ -59,7 +59,15 @@
         // A filter matching no library leaves one disabled "No result" button rather than an empty
         // list.
         filter.Input("zzz");
-        Assert.Equal("No result", view.Find("fieldset button[disabled]").TextContent);
+        var noResult = Assert.Single(view.FindAll("fieldset button"));
+        Assert.Equal("No result", noResult.TextContent);
+        Assert.True(noResult.HasAttribute("disabled"));
+
+        // Changing the filter must bring matching libraries back and drop the placeholder.
+        filter.Input("ET");
+        var matches = view.FindAll("fieldset button").Select(b => b.TextContent).ToList();
+        Assert.Contains("Beta (1)", matches);
+        Assert.DoesNotContain("No result", matches);
 
         // "ET" matches "Beta" only if matching ignores case; firing onsearch then picks that first
         // match and stores it.
@@ -99,10 +107,12 @@
         rows[1].QuerySelector("button")!.Click();
         Assert.Contains("Walk", dialog.FindComponent<PlaylistAddDialog>().Find(".modal-body").TextContent);
 
-        // This disc has only a main set and no booklet, so the earlier tabs and the slider must be
-        // gone.
+        // This disc has only a main set and no booklet, so the earlier tabs, the second table and
+        // the slider must be gone, and the remaining table must no longer point at the first disc.
         await dialog.InvokeAsync(() => dialog.Instance.Show(host.Disc("First")));
         Assert.Equal(new[] { "Main" }, dialog.FindAll(".nav-link").Select(t => t.TextContent.Trim()));
+        var mainTable = Assert.Single(dialog.FindComponents<DiscDialogTrackSetTable>());
+        Assert.DoesNotContain("2021%20Don%27t%20%231", mainTable.Markup);
         Assert.Empty(dialog.FindComponents<DiscDialogBkSlider>());
     }
 }
